The flag groups 43 to 53 of TXAC_SCA0 can only be read or changed one bool at a time. Carrying a whole group from one record to another, comparing two records' groups or resetting a group takes eight separate statements, and a forgotten or mistyped suffix goes unnoticed.

Each of these groups should also be readable and assignable as a single byte, with suffix _0 in the lowest bit and suffix _7 in the highest. The existing bool properties must behave as they do now, the record's stored layout must not change, and the comments should describe both ways in.

The header comment sums up how flags work here: each bool property tests or sets one Bit constant on a shared flag field through IsSet and Set, and up to eight such properties share a field. The tail of every group from 43 to 53 shows the pattern, with suffixes _5, _6 and _7 tied to FLG_00000020, FLG_00000040 and FLG_00000080. That suits a caller who cares about one flag. It does not help one who cares about the group, and the comment on the 53 group says outright that no property returns or replaces the whole flag field.

The cost shows up in ordinary record handling. To carry group 47 from one record to another, a caller writes target.Flg47_0 = source.Flg47_0 and then seven more lines that differ only in a digit. If one line is missing, or a digit on the right is wrong, the code still compiles and runs, and one flag quietly keeps its old value or takes its neighbour's. With eleven groups that is eighty-eight nearly identical statements, and no compiler check catches a slip among them.

So I want one byte-valued property per complete group, named after the group with an _All suffix: Flg43_All through Flg53_All. The name sorts beside the bool properties it summarises and cannot be mistaken for one of them. Group 47 then moves with target.Flg47_All = source.Flg47_All, and comparing two records' groups becomes a single equality test.

The first design question is whether the new property should simply return the backing field. I decide against it. The declarations of _flg43 and its siblings live elsewhere; the header calls them flag bytes, so they are probably plain bytes, but every access in these lines goes through IsSet and Set. Returning the field would tie the new property to its declared type and to the numeric values of the Bit constants. Building the byte from the eight bool properties depends on neither.

That choice also fixes the meaning of the result. The byte is defined by property suffix: suffix 0 is bit 0, suffix 7 is bit 7. Going by the constant names, the result probably equals the raw field, but the contract does not rest on that. If a constant were ever mapped differently, Flg43_All would still agree with Flg43_0 to Flg43_7, and that agreement is what a caller relies on.

Take a record whose Flg43_5 and Flg43_7 are true while the other six are false. Today the only way to learn this is to read eight properties, and nothing yields a single value. With the new property, the fifth bit contributes 0x20 and the seventh 0x80, so Flg43_All reads 0xA0, which is 160. Assigning 160 to the same property of another record sets its Flg43_5 and Flg43_7 to true and the other six to false, whatever they held before.

The second example goes the other way and shows that assignment replaces rather than merges. Suppose Flg47_7 is true and I assign 0x05 to Flg47_All. Bits 0 and 2 are on, so Flg47_0 and Flg47_2 become true, and Flg47_7 becomes false because bit 7 of the value is off. I consider replacement the only sensible reading of an assignment; a setter that only switched flags on could not reset a group, and assigning 0 would do nothing.

The conversion itself belongs in one place. Writing eight masks into every getter and eight into every setter would recreate the repetition I am trying to spare callers, and a wrong mask in one group would be hard to spot. Two private static helpers do the work: PackFlagGroup takes the eight bools in suffix order and returns the byte, and UnpackFlagGroup returns eight bools in the same order. Each group then only lists its own property names twice, once for each direction.

For the setter I use a tuple assignment onto the eight properties. The right side is evaluated first, then the targets are assigned in order, so each flag goes through its own existing setter and its own Bit constant. The MemoryMarshal.CreateSpan call used for buffers such as Ean13pfx already requires a runtime that has tuple types, so this brings in no new dependency and no extra using line. An indexed loop would need an array of constants or a switch over properties, which is longer and no clearer.

I limit this to groups that are complete here. The 54 group has only Flg54_0 to Flg54_4, and a byte for it would have to either drop three bits silently or claim something about bits that have no property. Group 42 is in a similar position: the model class forwards Flg42_5, Flg42_6 and Flg42_7, and I would rather not define a byte for that group next to a partial set. If someone needs those two later, the shape is there to follow, but the missing suffixes have to be settled first.

Layout deserves a thought, because a record struct like this is probably mapped onto stored bytes. The new members are properties and static methods, and none of them adds an instance field, so size and offsets stay as they are. Existing callers are unaffected too: the model passes individual flags such as Flg43_0 and Flg43_1 straight through, and those properties are untouched. Code that lists the struct's properties by reflection would see eleven more, which I think unlikely to matter but worth a quick check.

One limit carries over. Assigning a whole group makes eight Set calls in sequence, so another thread reading the same struct can observe a half-written group. That is no worse than eight separate statements, but a single assignment looks more atomic than it is, so I say so in the comment on the 45 property. A value-type copy behaves as always: setting Flg44_All on a copy leaves the original alone.

Some comments have to move with the change. The header speaks of up to eight properties on one field, which needs to become eight bool properties plus the group byte. The 53 summary says nothing returns the whole field, which would now mislead; I reword it to say that the group byte goes through the same eight properties and the field itself is still never handed out. For the 50 group I state on the new property that it can change several flags in one assignment.

A test should pin the bit order first. For each of the eleven groups, setting one flag at a time on a fresh record must give 1, 2, 4, 8, 16, 32, 64 and 128 in suffix order, which catches a swapped name in any getter list. The reverse, assigning each of those values and checking that exactly one bool is true, covers the setter lists. I would add a round trip over all 256 values, a case where 0 clears a full group, and a check that assigning one group leaves the other groups' bytes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives typed read and write access to flag bytes, one-byte codes, wider counters, a date and
  * fixed byte buffers of the TXAC_SCA0 struct. Each bool property tests or sets one Bit constant on
- * a shared flag field through IsSet and Set, so up to eight properties work on the same field.
+ * a shared flag field through IsSet and Set, so up to eight bool properties work on the same field.
+ * Each group that has all eight of them here, 43 to 53, also has a byte property ending in _All
+ * that reads or assigns the eight flags together, suffix _0 in the lowest bit, _7 in the highest.
  * Scalar properties move values to and from their fields unchanged, with no range check or
  * conversion. Buffers come back as Span<byte> views over the struct's own bytes, so edits go
  * through the span rather than a setter. Apart from flags that share a field, each member touches
@@ -45,6 +47,20 @@
         public bool Flg43_5 { get { return _flg43.IsSet(Bit.FLG_00000020); } set { _flg43.Set(Bit.FLG_00000020, value); } }
         public bool Flg43_6 { get { return _flg43.IsSet(Bit.FLG_00000040); } set { _flg43.Set(Bit.FLG_00000040, value); } }
         public bool Flg43_7 { get { return _flg43.IsSet(Bit.FLG_00000080); } set { _flg43.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// The eight flags above as one byte, Flg43_0 in bit 0 up to Flg43_7 in bit 7; with only
+        /// Flg43_5 and Flg43_7 set it reads 160. Assigning replaces all eight flags, so 0 clears
+        /// the group.
+        /// </summary>
+        public byte Flg43_All
+        {
+            get { return PackFlagGroup(Flg43_0, Flg43_1, Flg43_2, Flg43_3, Flg43_4, Flg43_5, Flg43_6, Flg43_7); }
+            set
+            {
+                (Flg43_0, Flg43_1, Flg43_2, Flg43_3,
+                    Flg43_4, Flg43_5, Flg43_6, Flg43_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 43
         #region ABC_TYP
         /// <summary>
@@ -131,6 +147,18 @@
         public bool Flg44_5 { get { return _flg44.IsSet(Bit.FLG_00000020); } set { _flg44.Set(Bit.FLG_00000020, value); } }
         public bool Flg44_6 { get { return _flg44.IsSet(Bit.FLG_00000040); } set { _flg44.Set(Bit.FLG_00000040, value); } }
         public bool Flg44_7 { get { return _flg44.IsSet(Bit.FLG_00000080); } set { _flg44.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg44_0 to Flg44_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg44_All
+        {
+            get { return PackFlagGroup(Flg44_0, Flg44_1, Flg44_2, Flg44_3, Flg44_4, Flg44_5, Flg44_6, Flg44_7); }
+            set
+            {
+                (Flg44_0, Flg44_1, Flg44_2, Flg44_3,
+                    Flg44_4, Flg44_5, Flg44_6, Flg44_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 44
         #region OPSAC0
         /// <summary>
@@ -161,6 +189,19 @@
         public bool Flg45_5 { get { return _flg45.IsSet(Bit.FLG_00000020); } set { _flg45.Set(Bit.FLG_00000020, value); } }
         public bool Flg45_6 { get { return _flg45.IsSet(Bit.FLG_00000040); } set { _flg45.Set(Bit.FLG_00000040, value); } }
         public bool Flg45_7 { get { return _flg45.IsSet(Bit.FLG_00000080); } set { _flg45.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg45_0 to Flg45_7 as one byte, suffix n in bit n. Assigning makes eight Set calls, one
+        /// per flag, so it is not a single step for other threads either.
+        /// </summary>
+        public byte Flg45_All
+        {
+            get { return PackFlagGroup(Flg45_0, Flg45_1, Flg45_2, Flg45_3, Flg45_4, Flg45_5, Flg45_6, Flg45_7); }
+            set
+            {
+                (Flg45_0, Flg45_1, Flg45_2, Flg45_3,
+                    Flg45_4, Flg45_5, Flg45_6, Flg45_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 45
         #region LABR
         /// <summary>
@@ -182,6 +223,18 @@
         public bool Flg46_5 { get { return _flg46.IsSet(Bit.FLG_00000020); } set { _flg46.Set(Bit.FLG_00000020, value); } }
         public bool Flg46_6 { get { return _flg46.IsSet(Bit.FLG_00000040); } set { _flg46.Set(Bit.FLG_00000040, value); } }
         public bool Flg46_7 { get { return _flg46.IsSet(Bit.FLG_00000080); } set { _flg46.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg46_0 to Flg46_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg46_All
+        {
+            get { return PackFlagGroup(Flg46_0, Flg46_1, Flg46_2, Flg46_3, Flg46_4, Flg46_5, Flg46_6, Flg46_7); }
+            set
+            {
+                (Flg46_0, Flg46_1, Flg46_2, Flg46_3,
+                    Flg46_4, Flg46_5, Flg46_6, Flg46_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 46
         #region SOP_PRSTK
         /// <summary>
@@ -239,6 +292,18 @@
         public bool Flg47_5 { get { return _flg47.IsSet(Bit.FLG_00000020); } set { _flg47.Set(Bit.FLG_00000020, value); } }
         public bool Flg47_6 { get { return _flg47.IsSet(Bit.FLG_00000040); } set { _flg47.Set(Bit.FLG_00000040, value); } }
         public bool Flg47_7 { get { return _flg47.IsSet(Bit.FLG_00000080); } set { _flg47.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg47_0 to Flg47_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg47_All
+        {
+            get { return PackFlagGroup(Flg47_0, Flg47_1, Flg47_2, Flg47_3, Flg47_4, Flg47_5, Flg47_6, Flg47_7); }
+            set
+            {
+                (Flg47_0, Flg47_1, Flg47_2, Flg47_3,
+                    Flg47_4, Flg47_5, Flg47_6, Flg47_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 47
         #region DEFATYPE
         public byte Defatype { get { return _defatype; } set { _defatype = value; } }
@@ -290,6 +355,18 @@
         public bool Flg48_5 { get { return _flg48.IsSet(Bit.FLG_00000020); } set { _flg48.Set(Bit.FLG_00000020, value); } }
         public bool Flg48_6 { get { return _flg48.IsSet(Bit.FLG_00000040); } set { _flg48.Set(Bit.FLG_00000040, value); } }
         public bool Flg48_7 { get { return _flg48.IsSet(Bit.FLG_00000080); } set { _flg48.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg48_0 to Flg48_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg48_All
+        {
+            get { return PackFlagGroup(Flg48_0, Flg48_1, Flg48_2, Flg48_3, Flg48_4, Flg48_5, Flg48_6, Flg48_7); }
+            set
+            {
+                (Flg48_0, Flg48_1, Flg48_2, Flg48_3,
+                    Flg48_4, Flg48_5, Flg48_6, Flg48_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 48
         #region STADAT
         /// <summary>
@@ -320,6 +397,18 @@
         public bool Flg49_5 { get { return _flg49.IsSet(Bit.FLG_00000020); } set { _flg49.Set(Bit.FLG_00000020, value); } }
         public bool Flg49_6 { get { return _flg49.IsSet(Bit.FLG_00000040); } set { _flg49.Set(Bit.FLG_00000040, value); } }
         public bool Flg49_7 { get { return _flg49.IsSet(Bit.FLG_00000080); } set { _flg49.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg49_0 to Flg49_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg49_All
+        {
+            get { return PackFlagGroup(Flg49_0, Flg49_1, Flg49_2, Flg49_3, Flg49_4, Flg49_5, Flg49_6, Flg49_7); }
+            set
+            {
+                (Flg49_0, Flg49_1, Flg49_2, Flg49_3,
+                    Flg49_4, Flg49_5, Flg49_6, Flg49_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 49
         #region PKPGC
         /// <summary>
@@ -342,6 +431,19 @@
         public bool Flg50_5 { get { return _flg50.IsSet(Bit.FLG_00000020); } set { _flg50.Set(Bit.FLG_00000020, value); } }
         public bool Flg50_6 { get { return _flg50.IsSet(Bit.FLG_00000040); } set { _flg50.Set(Bit.FLG_00000040, value); } }
         public bool Flg50_7 { get { return _flg50.IsSet(Bit.FLG_00000080); } set { _flg50.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg50_0 to Flg50_7 as one byte, suffix n in bit n; unlike the bool setters above, one
+        /// assignment here can change several of the eight readings.
+        /// </summary>
+        public byte Flg50_All
+        {
+            get { return PackFlagGroup(Flg50_0, Flg50_1, Flg50_2, Flg50_3, Flg50_4, Flg50_5, Flg50_6, Flg50_7); }
+            set
+            {
+                (Flg50_0, Flg50_1, Flg50_2, Flg50_3,
+                    Flg50_4, Flg50_5, Flg50_6, Flg50_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 50
         #region SOPOLOC1
         /// <summary>
@@ -379,6 +481,18 @@
         public bool Flg51_5 { get { return _flg51.IsSet(Bit.FLG_00000020); } set { _flg51.Set(Bit.FLG_00000020, value); } }
         public bool Flg51_6 { get { return _flg51.IsSet(Bit.FLG_00000040); } set { _flg51.Set(Bit.FLG_00000040, value); } }
         public bool Flg51_7 { get { return _flg51.IsSet(Bit.FLG_00000080); } set { _flg51.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg51_0 to Flg51_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg51_All
+        {
+            get { return PackFlagGroup(Flg51_0, Flg51_1, Flg51_2, Flg51_3, Flg51_4, Flg51_5, Flg51_6, Flg51_7); }
+            set
+            {
+                (Flg51_0, Flg51_1, Flg51_2, Flg51_3,
+                    Flg51_4, Flg51_5, Flg51_6, Flg51_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 51
         #region HGRBLF
         public byte Hgrblf { get { return _hgrblf; } set { _hgrblf = value; } }
@@ -406,6 +520,18 @@
         public bool Flg52_5 { get { return _flg52.IsSet(Bit.FLG_00000020); } set { _flg52.Set(Bit.FLG_00000020, value); } }
         public bool Flg52_6 { get { return _flg52.IsSet(Bit.FLG_00000040); } set { _flg52.Set(Bit.FLG_00000040, value); } }
         public bool Flg52_7 { get { return _flg52.IsSet(Bit.FLG_00000080); } set { _flg52.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg52_0 to Flg52_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg52_All
+        {
+            get { return PackFlagGroup(Flg52_0, Flg52_1, Flg52_2, Flg52_3, Flg52_4, Flg52_5, Flg52_6, Flg52_7); }
+            set
+            {
+                (Flg52_0, Flg52_1, Flg52_2, Flg52_3,
+                    Flg52_4, Flg52_5, Flg52_6, Flg52_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 52
         #region BOWOS
         public byte Bowos { get { return _bowos; } set { _bowos = value; } }
@@ -433,7 +559,8 @@
         #region 53
         /// <summary>
         /// Like each group above, the 53 group reaches _flg53 only through IsSet and Set with the
-        /// constant named on each line; no property here returns or replaces the whole flag field.
+        /// constant named on each line; Flg53_All goes through these eight properties as well, so
+        /// the flag field itself is never handed out.
         /// </summary>
         public bool Flg53_0 { get { return _flg53.IsSet(Bit.FLG_00000001); } set { _flg53.Set(Bit.FLG_00000001, value); } }
         public bool Flg53_1 { get { return _flg53.IsSet(Bit.FLG_00000002); } set { _flg53.Set(Bit.FLG_00000002, value); } }
@@ -443,7 +570,47 @@
         public bool Flg53_5 { get { return _flg53.IsSet(Bit.FLG_00000020); } set { _flg53.Set(Bit.FLG_00000020, value); } }
         public bool Flg53_6 { get { return _flg53.IsSet(Bit.FLG_00000040); } set { _flg53.Set(Bit.FLG_00000040, value); } }
         public bool Flg53_7 { get { return _flg53.IsSet(Bit.FLG_00000080); } set { _flg53.Set(Bit.FLG_00000080, value); } }
+        /// <summary>
+        /// Flg53_0 to Flg53_7 as one byte, suffix n in bit n; assigning replaces all eight.
+        /// </summary>
+        public byte Flg53_All
+        {
+            get { return PackFlagGroup(Flg53_0, Flg53_1, Flg53_2, Flg53_3, Flg53_4, Flg53_5, Flg53_6, Flg53_7); }
+            set
+            {
+                (Flg53_0, Flg53_1, Flg53_2, Flg53_3,
+                    Flg53_4, Flg53_5, Flg53_6, Flg53_7) = UnpackFlagGroup(value);
+            }
+        }
         #endregion 53
+        #region FLAG GROUP BYTES
+        /// <summary>
+        /// Builds the byte of an _All property from its eight flags, given in suffix order; f0 goes
+        /// to bit 0 and f7 to bit 7.
+        /// </summary>
+        private static byte PackFlagGroup(bool f0, bool f1, bool f2, bool f3, bool f4, bool f5, bool f6, bool f7)
+        {
+            int bits = 0;
+            if (f0) { bits |= 0x01; }
+            if (f1) { bits |= 0x02; }
+            if (f2) { bits |= 0x04; }
+            if (f3) { bits |= 0x08; }
+            if (f4) { bits |= 0x10; }
+            if (f5) { bits |= 0x20; }
+            if (f6) { bits |= 0x40; }
+            if (f7) { bits |= 0x80; }
+            return (byte)bits;
+        }
+        /// <summary>
+        /// Reverse of PackFlagGroup: the eight flags of a group byte in suffix order, bit 0 first.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool, bool, bool, bool) UnpackFlagGroup(byte value)
+        {
+            return (
+                (value & 0x01) != 0, (value & 0x02) != 0, (value & 0x04) != 0, (value & 0x08) != 0,
+                (value & 0x10) != 0, (value & 0x20) != 0, (value & 0x40) != 0, (value & 0x80) != 0);
+        }
+        #endregion FLAG GROUP BYTES
         #region 54
         /// <summary>
         /// The 54 group has five properties, Flg54_0 to Flg54_4, tied to the first five constants
